The printed eRar reply pairs the prescription we sent with the one that came back, but nothing points out where the two disagree. A changed strength, sig, refill count or quantity is easy to miss.

Let whoever builds the printable ask for differences to be marked. Product line, sig, expiration date, refills and authorization code should each show an asterisk when they differ from what was sent. The status should show one when anything compared differs, including quantity and do-not-substitute, which cannot carry a mark themselves. Declined replies get no marks. The choice must survive serialization. Without the request, printed and serialized output stays as today.

The received side of this printable is a set of independent text properties. ErarPrescriptionReceivedProductStrength, ErarPrescriptionReceivedSigHour and ErarPrescriptionReceivedExpirationDate each look at ReceivedPrescription, format what they find and fall back to empty text when there is none. None of them looks at the sent prescription, so a reply that alters the order prints exactly as calmly as one that repeats it.

That matters because the object exists to show two versions of one prescription. If the strength comes back different, the person holding the page has to find it by reading both columns. I want the printable to do that comparison, but only when the caller asks, since existing templates and their readers expect the plain values.

The request belongs in the constructor, next to the reply, culture and time zone. I add a trailing boolean that defaults to false, so every call written with three arguments still compiles and behaves as before. Assemblies built separately need a rebuild, because an optional parameter changes the compiled signature; that is an acceptable cost here.

The class is a data contract, and the reply is a DataMember with a private setter. The text properties compute on demand, so if the object is serialized before printing, which is probably why it is a contract at all, a flag held only in memory would be lost on the other side. I therefore make the flag a data member too, with EmitDefaultValue set to false. When nobody asks for marks, the serialized form has no new element, and data written without the element reads back as false.

The obvious alternative is a separate visibility or highlight property per field. Each would need its own PrintingMetaDataItem value to be reachable from a template, and that enum is declared elsewhere, as are the templates. Putting a short mark inside texts that are already printed needs neither. An asterisk also needs no translation, whereas a word such as "changed" would need a resource entry.

The weak point of a mark inside text is any value that is not text. Quantity is exposed as a number and do-not-substitute as a visibility, so neither can hold an asterisk without changing its type or meaning. Leaving them out silently would be worse than having no feature, because a page with marks suggests that unmarked values agree. So the status text carries the mark whenever any compared value differs, those two included. A marked status with no marked text beside it tells the reader to check the quantity and the substitution flag.

To compare and to print, I need the plain received text apart from the marked one. For product, sig and date I move the present expressions unchanged into private properties, and the public ones pass that text through MarkIfChanged. The authorization code keeps its present body under a private name in the same way. The refill text stays inline, because its comparison uses the numbers and never needs the formatted string.

Refills deserve care. The received text joins NbRefill with QualifiedRefills, so a received 3 with a qualifier R prints as "3R", while the sent refill value is a plain integer. Comparing the texts would mark every qualified reply even when the count is the same. I compare only the two NbRefill numbers; the qualifier is already legible on the page. A sent 3 and a received 5 with that qualifier print "5R" today and "5R *" with marking on.

Take a product sent as ProductName A, Strength 5 mg, Din 123 and received as A, 10 mg, Din 123. Today the received line is "A 10 mg", then the Din label and 123 in parentheses, and the status is its bare localized name. With marking on, the received line ends with " *" and so does the status. With marking off, both come out exactly as they do now.

Now take a reply where only the quantity moves, from 30 to 60. Under the present lines nothing in the received texts hints at it. Under the new ones the product, sig, date, refill and code texts stay plain, the quantity is still the number 60, and the status gains the asterisk because AnyValueChanged includes QtyChanged.

Whitespace and nulls need a rule. The product format leaves a trailing space when Din is empty, and a sig may be null on one side and empty on the other. TextDiffers treats null as empty and trims both sides, so neither case counts as a change. Beyond that the comparison is ordinal and case-sensitive: in a safety aid I prefer an unneeded mark to a missed one. MarkIfChanged trims the end of the text before appending, which avoids a double space, and a value that was sent but came back empty prints as a lone asterisk.

A declined reply is not an altered version of the order, and ErarPrescriptionReceivedDeclineVisibility already collapses for it. CanCompare is false for the Declined status, so neither the texts nor the status are marked. It is also false when there is no received prescription, which keeps the fallbacks as they are, "0" for refills included, and when SentPrescription is missing, so asking for marks never makes a received property fail on an absent sent side.

The order of the checks matters as well. Every Changed property starts with CanCompare, and CanCompare starts with MarkReceivedChanges. With the option off, no received property touches the sent prescription, so an object that prints its received side today goes on doing so. I leave the Rx number and comment unmarked: a reply may well carry its own number, and a comment probably belongs to the reply alone.

Tests should pin the default first: with three constructor arguments, differing prescriptions give the plain texts, and the serialized form has no MarkReceivedChanges element. With the option on, each text field should be varied alone, expecting a mark on that field and on the status only. Quantity and do-not-substitute should be varied alone, expecting a mark on the status only. Declined, a missing reply, a null sig against an empty one, equal refill counts with a qualifier, and a serialization round trip with the option on complete the set.

@@ -4,7 +4,8 @@
  * from it on demand. Sent-side properties read SentPrescription without null guards. Received-side
  * properties fall back to empty text, 0 or Collapsed when ReceivedPrescription is null, and
  * several visibilities also collapse when the received status is Declined. Dates and status text
- * use the culture and helpers of the base class.
+ * use the culture and helpers of the base class. When MarkReceivedChanges is set, received texts
+ * that differ from what was sent end with a mark, and the status text is marked if anything does.
  */
 using Infrastructure.DataContract.Attributes;
 using Infrastructure.DataContract.Enum;
@@ -31,11 +32,23 @@
         private const string NOT_AVAILABLE_TEXT = "N/A";
 
         /// <summary>
+        /// Printed after a received text that differs from the sent one; needs no translation.
+        /// </summary>
+        private const string CHANGED_VALUE_MARK = "*";
+
+        /// <summary>
         /// Serialized under an explicit name; the private setter means only the constructor assigns
         /// it.
         /// </summary>
         [DataMember(Name = "TorsaTroERarPrescriptionReplyResponse")]
         public TorsaTroERarPrescriptionReplyResponseDataContract TorsaTroERarPrescriptionReplyResponse { get; private set; }
+
+        /// <summary>
+        /// True when received values that differ from the sent ones must be marked. Serialized only
+        /// when set, so the default output holds no extra element.
+        /// </summary>
+        [DataMember(Name = "MarkReceivedChanges", EmitDefaultValue = false)]
+        public bool MarkReceivedChanges { get; private set; }
         
         /// <summary>
         /// Marks this printable as the ErarPrescription substitution type.
@@ -44,12 +57,15 @@
         
         /// <summary>
         /// The reply is stored as given; the Sent* properties below dereference it and its
-        /// SentPrescription on every read.
+        /// SentPrescription on every read. Pass true for markReceivedChanges to have the received
+        /// values that differ from the sent ones marked in print.
         /// </summary>
         public PrintableErarPrescriptionDataContract(TorsaTroERarPrescriptionReplyResponseDataContract torsaTroERarPrescriptionReplyResponse,
-                                                     CultureInfo cultureInfo, TimeZoneInfo timeZone) : base(cultureInfo, timeZone)
+                                                     CultureInfo cultureInfo, TimeZoneInfo timeZone,
+                                                     bool markReceivedChanges = false) : base(cultureInfo, timeZone)
         {
             TorsaTroERarPrescriptionReplyResponse = torsaTroERarPrescriptionReplyResponse;
+            MarkReceivedChanges = markReceivedChanges;
         }
 
         /// <summary>
@@ -112,15 +128,18 @@
         [PrintingMetaData(PrintingMetaDataItem.ErarPrescriptionReceivedDeclineVisibility)]
         public string ErarPrescriptionReceivedDeclineVisibility => TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription == null || (TorsaTroErarPrescriptionStatus)TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription.Status == TorsaTroErarPrescriptionStatus.Declined ? Collapsed : Visible;
 
+        /// <summary>
+        /// Like the sig and expiration date below, prints the plain received text, followed by the
+        /// change mark when marking is requested and the sent text differs.
+        /// </summary>
         [PrintingMetaData(PrintingMetaDataItem.ErarPrescriptionReceivedProductStrength)]
-        public string ErarPrescriptionReceivedProductStrength => TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription != null ? string.Format("{0} {1} {2}", TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription.ProductName, TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription.Strength,
-                                                                                          string.IsNullOrEmpty(TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription.Din) ? string.Empty : string.Format("({0} {1})", PrintingTemplate.DinText, TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription.Din)) : string.Empty;
+        public string ErarPrescriptionReceivedProductStrength => MarkIfChanged(ReceivedProductStrengthText, ProductStrengthChanged);
 
         [PrintingMetaData(PrintingMetaDataItem.ErarPrescriptionReceivedSigHour)]
-        public string ErarPrescriptionReceivedSigHour => TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription != null ? TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription.Sig : string.Empty;
+        public string ErarPrescriptionReceivedSigHour => MarkIfChanged(ReceivedSigText, SigChanged);
 
         [PrintingMetaData(PrintingMetaDataItem.ErarPrescriptionReceivedExpirationDate)]
-        public string ErarPrescriptionReceivedExpirationDate => TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription != null ? ToShortDateString(TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription.ExpirationDate) : string.Empty;
+        public string ErarPrescriptionReceivedExpirationDate => MarkIfChanged(ReceivedExpirationDateText, ExpirationDateChanged);
 
         /// <summary>
         /// Prints 0 when nothing was received.
@@ -130,10 +149,12 @@
 
         /// <summary>
         /// Joins the invariant-formatted NbRefill with QualifiedRefills with no separator. With no
-        /// reply this gives "0", not empty text like the other received strings.
+        /// reply this gives "0", not empty text like the other received strings. The change mark
+        /// depends on the NbRefill numbers alone, not on QualifiedRefills.
         /// </summary>
         [PrintingMetaData(PrintingMetaDataItem.ErarPrescriptionReceivedRefillRemaining)]
-        public string ErarPrescriptionReceivedRefillRemaining => TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription != null ? TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription.NbRefill.ToString(CultureInfo.InvariantCulture) + TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription.QualifiedRefills : "0";
+        public string ErarPrescriptionReceivedRefillRemaining => MarkIfChanged(TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription != null ? TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription.NbRefill.ToString(CultureInfo.InvariantCulture) + TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription.QualifiedRefills : "0",
+                                                                               RefillRemainingChanged);
 
         [PrintingMetaData(PrintingMetaDataItem.ErarPrescriptionReceivedRxNumber)]
         public string ErarPrescriptionReceivedRxNumber => TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription != null && TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription.RxNumber != null ? TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription.RxNumber.To8DigitsString() : string.Empty;
@@ -142,10 +163,13 @@
         public string ErarPrescriptionReceivedComment => TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription != null ? TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription.Comment : string.Empty;
 
         /// <summary>
-        /// Localized status name from EnumHelper, using this instance's CultureInfo.
+        /// Localized status name from EnumHelper, using this instance's CultureInfo. Carries the
+        /// change mark when any compared value differs, so that a changed quantity or
+        /// do-not-substitute flag, which cannot hold a mark, is still pointed out.
         /// </summary>
         [PrintingMetaData(PrintingMetaDataItem.ErarPrescriptionReceivedStatus)]
-        public string ErarPrescriptionReceivedStatus => TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription != null ? EnumHelper<TorsaTroErarPrescriptionStatus>.GetLocalizedText((TorsaTroErarPrescriptionStatus)TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription.Status, CultureInfo) : string.Empty;
+        public string ErarPrescriptionReceivedStatus => MarkIfChanged(TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription != null ? EnumHelper<TorsaTroErarPrescriptionStatus>.GetLocalizedText((TorsaTroErarPrescriptionStatus)TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription.Status, CultureInfo) : string.Empty,
+                                                                      AnyValueChanged);
 
         /// <summary>
         /// Depends on the received status as well as the sent flag: the sent do-not-substitute mark
@@ -178,7 +202,75 @@
         }
 
         [PrintingMetaData(PrintingMetaDataItem.ErarPrescriptionReceivedAuthorizationCode)]
-        public string ErarPrescriptionReceivedAuthorizationCode
+        public string ErarPrescriptionReceivedAuthorizationCode => MarkIfChanged(ReceivedAuthorizationCodeText, AuthorizationCodeChanged);
+
+        /// <summary>
+        /// Values are compared only on request and only when both prescriptions exist. A declined
+        /// reply is not an altered version of the sent prescription, so it is never compared.
+        /// </summary>
+        private bool CanCompare => MarkReceivedChanges &&
+                                   TorsaTroERarPrescriptionReplyResponse.SentPrescription != null &&
+                                   TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription != null &&
+                                   (TorsaTroErarPrescriptionStatus)TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription.Status != TorsaTroErarPrescriptionStatus.Declined;
+
+        private bool ProductStrengthChanged => CanCompare && TextDiffers(ErarPrescriptionSentProductStrength, ReceivedProductStrengthText);
+
+        private bool SigChanged => CanCompare && TextDiffers(ErarPrescriptionSentSigHour, ReceivedSigText);
+
+        /// <summary>
+        /// Compares the dates as printed, so a different time on the same day is no change.
+        /// </summary>
+        private bool ExpirationDateChanged => CanCompare && TextDiffers(ErarPrescriptionSentExpirationDate, ReceivedExpirationDateText);
+
+        private bool QtyChanged => CanCompare && ErarPrescriptionSentQty != ErarPrescriptionReceivedQty;
+
+        private bool RefillRemainingChanged => CanCompare &&
+                                               ErarPrescriptionSentRefillRemaining != TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription.NbRefill;
+
+        private bool DoNotSubstituteChanged => CanCompare &&
+                                               TorsaTroERarPrescriptionReplyResponse.SentPrescription.DoNotSubstitute != TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription.DoNotSubstitute;
+
+        private bool AuthorizationCodeChanged => CanCompare && TextDiffers(ErarPrescriptionSentAuthorizationCode, ReceivedAuthorizationCodeText);
+
+        private bool AnyValueChanged => ProductStrengthChanged ||
+                                        SigChanged ||
+                                        ExpirationDateChanged ||
+                                        QtyChanged ||
+                                        RefillRemainingChanged ||
+                                        DoNotSubstituteChanged ||
+                                        AuthorizationCodeChanged;
+
+        /// <summary>
+        /// Null counts as empty text and surrounding spaces are ignored; case is significant.
+        /// </summary>
+        private static bool TextDiffers(string sentText, string receivedText)
+        {
+            return !string.Equals((sentText ?? string.Empty).Trim(), (receivedText ?? string.Empty).Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the text untouched when nothing changed. A changed value that came back empty
+        /// prints as the mark alone.
+        /// </summary>
+        private static string MarkIfChanged(string text, bool changed)
+        {
+            if (!changed)
+            {
+                return text;
+            }
+
+            return string.Format("{0} {1}", text?.TrimEnd(), CHANGED_VALUE_MARK).TrimStart();
+        }
+
+        // Plain received texts, without the change mark.
+        private string ReceivedProductStrengthText => TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription != null ? string.Format("{0} {1} {2}", TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription.ProductName, TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription.Strength,
+                                                                              string.IsNullOrEmpty(TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription.Din) ? string.Empty : string.Format("({0} {1})", PrintingTemplate.DinText, TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription.Din)) : string.Empty;
+
+        private string ReceivedSigText => TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription != null ? TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription.Sig : string.Empty;
+
+        private string ReceivedExpirationDateText => TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription != null ? ToShortDateString(TorsaTroERarPrescriptionReplyResponse.ReceivedPrescription.ExpirationDate) : string.Empty;
+
+        private string ReceivedAuthorizationCodeText
         {
             get
             {
